CataloguePricingUpdate carries the root element name and namespace of a pricing-update document, yet it offers no way to read or write one. Each caller has to set up its own serializer and choose its own prefixes, and a wrong kind of document fails with only a generic serializer error. Let the class load itself from an XML reader, naming expected and found root on a mismatch, and write itself with the usual UBL prefixes declared on the root.

The class already holds what identifies a pricing-update document: the XmlRootAttribute sets the element name to CataloguePricingUpdate and the namespace to the CataloguePricingUpdate-2 URN. Both values exist only as literals inside that attribute, so code that wants to compare an incoming root against them must repeat the strings or use reflection. Turning an instance into a document, or the reverse, is left to whoever holds it, and that caller has to decide on serializer setup and prefixes alone.

I put this on the root class because the answer depends on the root's own name and namespace. Both values become public constants, and the attribute refers to them, so the check on reading and the serializer's mapping cannot drift apart. The strings are the same, so the serialized root is unchanged for anyone who keeps using XmlSerializer directly. XmlSerializer does not map constants or methods, so the new members add nothing to the document.

For reading I take an XmlReader instead of a path or a string, because that leaves encoding and reader settings with the caller. IsStartElement skips the declaration, comments and whitespace before it tests the name, so the reader need not already stand on the root. Take a document whose root is Catalogue in the namespace urn:oasis:names:specification:ubl:schema:xsd:Catalogue-2. Today a caller deserializing it with XmlSerializer gets an InvalidOperationException about an error in the XML document, with the cause in an inner exception. ReadDocument throws an XmlException stating both the expected and the found name and namespace. A right name in the wrong namespace fails the same way, which is why the message carries all four values.

For writing, a plain Serialize call on an instance today declares the xsi and xsd prefixes on the root and none for the shared component namespaces. Children that live in those namespaces then each redeclare a default namespace, which is valid but bulky. WriteDocument binds the root namespace as the default and declares cac, cbc and ext once on the root. The children probably use exactly those three standard UBL namespaces; if one does not, the output is still well formed, since the serializer declares whatever else it needs where it occurs. The xsi and xsd declarations no longer appear on the root unless something needs them.

I considered calling MakeSchemaCompliant from WriteDocument, since the two sound related. It probably alters the instance, though, and a write that changes the object being written would surprise people, so the method leaves that step to the caller and its summary says so. Errors deeper in the content also stay as XmlSerializer raises them; only the root mismatch gets its own exception, because that is the one case this class can judge by itself.

A test should write an instance and check that the root has the right local name, the right default namespace and the three prefixes, then read the text back and get a CataloguePricingUpdate. It should also read a document with a leading comment successfully, and pin the XmlException for a foreign root name and for the right name in another namespace. The existing traversal members and construction need no new cases, as neither is touched.

@@ -8,6 +8,7 @@
 namespace Syberix.Ubl21.CataloguePricingUpdate
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
     using Syberix.Ubl21.Common;
     using Syberix.Ubl21.Helper;
@@ -16,7 +17,7 @@
     /// <p>XML schema documentation for the CataloguePricingUpdate element.</p>
     /// </summary>
     [Serializable()]
-    [XmlRootAttribute(ElementName = "CataloguePricingUpdate", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CataloguePricingUpdate-2", IsNullable = false)]
+    [XmlRootAttribute(ElementName = CataloguePricingUpdate.RootElementName, Namespace = CataloguePricingUpdate.RootNamespace, IsNullable = false)]
     public class CataloguePricingUpdate : CataloguePricingUpdateType
     {
         public CataloguePricingUpdate()
@@ -31,6 +32,40 @@
         {
             base.MakeSchemaCompliant();
         }
+
+        #region Document reading and writing
+        public const string RootElementName = "CataloguePricingUpdate";
+        public const string RootNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CataloguePricingUpdate-2";
+
+        /// <summary>
+        /// Reads a pricing-update document. The reader may stand anywhere before the root element.
+        /// Throws an XmlException if the root is not a CataloguePricingUpdate.
+        /// </summary>
+        public static CataloguePricingUpdate ReadDocument(XmlReader reader)
+        {
+            if (!reader.IsStartElement(RootElementName, RootNamespace))
+                throw new XmlException(string.Format(
+                    "Expected root element '{0}' in namespace '{1}' but found '{2}' in namespace '{3}'.",
+                    RootElementName, RootNamespace, reader.LocalName, reader.NamespaceURI));
+            XmlSerializer serializer = new XmlSerializer(typeof(CataloguePricingUpdate));
+            return (CataloguePricingUpdate)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Writes this document with the usual UBL prefixes declared once on the root element.
+        /// Does not call MakeSchemaCompliant; do so first if the content needs it.
+        /// </summary>
+        public void WriteDocument(XmlWriter writer)
+        {
+            XmlSerializerNamespaces prefixes = new XmlSerializerNamespaces();
+            prefixes.Add(string.Empty, RootNamespace);
+            prefixes.Add("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            prefixes.Add("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+            prefixes.Add("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
+            XmlSerializer serializer = new XmlSerializer(typeof(CataloguePricingUpdate));
+            serializer.Serialize(writer, this, prefixes);
+        }
+        #endregion
 
         #region Depth First Traversal logic
         public new delegate void DepthFirstTraversalDelegate(object element, object parent, object context);
